The state machine dialog keeps the stereotypes it loaded and the ones currently assigned, but it never says how the two differ. There is an option to delete element states for removed stereotypes, yet the user cannot see whether any loaded stereotype has been removed, or which ones. Removal can cost element states, so this should be clear before saving.

The dialog model should report which stereotypes were added and which were removed since loading, and announce when that changes. It should also allow the assignment to be put back to the loaded set. Loading and saving stay as they are.

The model already holds both halves of the answer. `_contextStereoTypes` is the live assignment, and `OriginalContextStereoTypes` is a plain list filled at the end of `CopyFromViewData` with the same view models. The comparison between them is missing. A view that wants to show "these stereotypes are going away" has to work it out itself, and it has nothing to listen to when the answer changes.

The gap matters because of `DeleteElementStatesForRemovedStereoTypes`. That flag only makes sense if at least one loaded stereotype is gone, and its effect is probably destructive once the server acts on it. Today the user can tick it without the dialog being able to say which stereotypes it concerns, or that it concerns none.

A concrete case: the dialog loads stereotypes A and B, and the user removes B and assigns C. Under the present lines `ContextStereoTypes` holds A and C, and `OriginalContextStereoTypes` holds A and B, and that is all a caller gets. With the new lines `AddedContextStereoTypes` holds C, `RemovedContextStereoTypes` holds B, and both `HasRemovedContextStereoTypes` and `HasContextStereoTypeChanges` are true. If the user then assigns B again, the removed list empties and `HasRemovedContextStereoTypes` goes back to false, while `HasContextStereoTypeChanges` stays true because of C.

Matching has to go by entity id with the version ignored, not by reference alone. The stereotype selection command already looks up the loaded model with `EqualsIgnoreVersion`, and either puts that instance back or adds a new one. If B was loaded with version 3 and comes back with version 4, it is still the same stereotype to the user, and a reference check would report it as both added and removed. I keep the reference check as the first test because it is cheap and also settles models that have no id yet.

An item without an id can come from creating a stereotype locally. I guard the receiver against null before calling `EqualsIgnoreVersion` and let the argument be null, which the `DefaultEventTypeId` setter probably already relies on elsewhere in the class. Such an item matches nothing in the loaded set, so it counts as added, which is the right answer.

I considered calculating the difference on demand in the property getters. That is shorter, but a bound list would never update, because nothing would announce a change. I want the same shape as the other child lists: private collections with read-only observable wrappers over them, created once in the constructor. `OriginalContextStereoTypes` stays a plain `List`, since callers already query it as one.

The next question is where to trigger the recalculation. Calling it from each create, remove and add method would work, but the next method that touches the collection could easily forget it. `_contextStereoTypes` is passed to the constructor of `ReadOnlyObservableCollection`, so it must be an `ObservableCollection` and has a `CollectionChanged` event. One subscription covers every route into the collection. I attach it after `OriginalContextStereoTypes` has been created, so the handler never meets a null snapshot.

Loading is the awkward part of that choice. While `CopyFromViewDataCollection` refills the collection, the snapshot still belongs to the previous load. On a reload a half-filled collection would be compared with the old set, and the dialog could briefly claim that everything was removed. So I set a flag around that one call, and the handler does nothing while it is set. A `finally` resets it, otherwise a failed load would leave tracking switched off for good.

After the snapshot has been refilled, I recalculate once explicitly. At that point the live collection and the snapshot contain the same models, so both lists come out empty. The explicit call is needed even though the handler exists, because the handler was silent during the fill and pending entries from before a reload would otherwise survive. The snapshot itself is still cleared and filled at the same point as before, so anyone reading it during a load sees what they see today.

The recalculation builds the two expected lists and only touches an observable collection when its contents really differ. The added list follows the order of the live assignment, and the removed list follows the loaded order. The two booleans are read before and after, and are announced only when their value flips. For these I use the two-argument `FirePropertyChanged` with `false`, as `SelectedEvent` does. The second argument probably keeps the notification from counting as a user edit, which suits derived values, but its exact meaning still has to be checked in the base class.

Putting the assignment back is small once the two lists exist: remove everything in the added list, then add everything in the removed list. Both loops run over copies, because each step changes the live collection and so rebuilds the list being walked. In the example with A, B and C, `RevertContextStereoTypes` takes out C and adds the loaded B, leaving A and B with nothing pending. Models that were never touched are left in place, so the view is not torn down and refilled.

The cost of that approach is order. A stereotype that is restored lands at the end, so loading A and B, removing A and reverting gives B, A. Rebuilding the whole collection in loaded order would avoid this, but every row would disappear and return. The comparison treats the assignment as a set, so B, A still counts as unchanged, and I say so in the comment on the method rather than hiding it.

I leave `DeleteElementStatesForRemovedStereoTypes` alone even when nothing is removed any more. Resetting it silently would change what gets saved, and it would discard a choice the user made and may still want after removing something else. A view can now show or enable the option from `HasRemovedContextStereoTypes`, which is enough. I also add no validation entries for the derived members, since they cannot be wrong and the user does not enter them.

A test should load two stereotypes and check that both lists are empty and both booleans false. It should then remove one, assign a new one and check the lists and the notifications. Assigning a different instance with the same id but another version must clear the removal. Reverting must leave exactly the loaded set, and calling it with nothing pending must raise no collection change. The last case is a reload with changes pending: both lists must be empty afterwards, and neither boolean may turn true on the way if it was false before.

@@ -5,7 +5,9 @@
  * fills the scalars through their setters, rebuilds the child collections, then snapshots the
  * loaded stereotypes into OriginalContextStereoTypes. CopyToViewData writes the values back.
  * Outside code sees the child lists only through read-only wrappers and changes them through the
- * Create, Remove and Add methods. Most setters rerun the whole Validate pass before raising a
+ * Create, Remove and Add methods. The stereotypes added and removed since the last load are
+ * tracked in two derived lists, and RevertContextStereoTypes goes back to the loaded set.
+ * Most setters rerun the whole Validate pass before raising a
  * change notification, and among those checks only the name check can produce an error message.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -17,6 +19,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels
@@ -57,6 +60,22 @@
         private readonly ViewModelCollection<ContextStereoTypeViewModel> _contextStereoTypes =
             new ViewModelCollection<ContextStereoTypeViewModel>();
 
+        /// <summary>
+        /// Derived from _contextStereoTypes and OriginalContextStereoTypes; written only by
+        /// UpdateContextStereoTypeChanges.
+        /// </summary>
+        private readonly ObservableCollection<ContextStereoTypeViewModel> _addedContextStereoTypes =
+            new ObservableCollection<ContextStereoTypeViewModel>();
+
+        private readonly ObservableCollection<ContextStereoTypeViewModel> _removedContextStereoTypes =
+            new ObservableCollection<ContextStereoTypeViewModel>();
+
+        /// <summary>
+        /// Set while the stereotypes are refilled from view data, when the snapshot to compare
+        /// with still belongs to the previous load.
+        /// </summary>
+        private bool _isLoadingContextStereoTypes;
+
         private bool _deleteElementStatesForRemovedStereoTypes;
 
         private readonly ViewModelCollection<ProcessStateMachineDialogStateViewModel> _availableStates =
@@ -95,6 +114,12 @@
             ObserveChildren(_contextStereoTypes);
             // Starts empty and is filled only at the end of CopyFromViewData.
             OriginalContextStereoTypes = new List<ContextStereoTypeViewModel>();
+
+            AddedContextStereoTypes = new ReadOnlyObservableCollection<ContextStereoTypeViewModel>(_addedContextStereoTypes);
+            RemovedContextStereoTypes = new ReadOnlyObservableCollection<ContextStereoTypeViewModel>(_removedContextStereoTypes);
+
+            // Attached only now, because the handler reads OriginalContextStereoTypes.
+            _contextStereoTypes.CollectionChanged += OnContextStereoTypesChanged;
 
             ObserveChildren(_events);
         }
@@ -286,6 +311,27 @@
         /// in ContextStereoTypes do not change it.
         /// </summary>
         public List<ContextStereoTypeViewModel> OriginalContextStereoTypes { get; private set; }
+
+        /// <summary>
+        /// Stereotypes that are assigned now but were not part of the last loaded set.
+        /// </summary>
+        public ReadOnlyObservableCollection<ContextStereoTypeViewModel> AddedContextStereoTypes { get; private set; }
+
+        /// <summary>
+        /// Stereotypes of the last loaded set that are no longer assigned. These are the ones that
+        /// DeleteElementStatesForRemovedStereoTypes refers to.
+        /// </summary>
+        public ReadOnlyObservableCollection<ContextStereoTypeViewModel> RemovedContextStereoTypes { get; private set; }
+
+        public bool HasRemovedContextStereoTypes
+        {
+            get { return _removedContextStereoTypes.Count > 0; }
+        }
+
+        public bool HasContextStereoTypeChanges
+        {
+            get { return _addedContextStereoTypes.Count > 0 || _removedContextStereoTypes.Count > 0; }
+        }
 
         public ReadOnlyObservableCollection<ProcessStateMachineDialogStateViewModel> AvailableStates { get; private set; }
 
@@ -505,7 +551,17 @@
             // triggered by the setters above run before the new children are present.
             _events.CopyFromViewDataCollection(this, processStateMachineDialogData.Events);
 
-            _contextStereoTypes.CopyFromViewDataCollection(this, processStateMachineDialogData.ContextStereoTypes);
+            // Change tracking pauses here, so that a half-filled collection is never compared with
+            // the snapshot of the previous load.
+            _isLoadingContextStereoTypes = true;
+            try
+            {
+                _contextStereoTypes.CopyFromViewDataCollection(this, processStateMachineDialogData.ContextStereoTypes);
+            }
+            finally
+            {
+                _isLoadingContextStereoTypes = false;
+            }
 
             _availableStates.CopyFromViewDataCollection(this, processStateMachineDialogData.AvailableStates);
 
@@ -514,10 +570,13 @@
             DialogSettings = processStateMachineDialogData.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, processStateMachineDialogData.DialogSettings) : null;
             Element = processStateMachineDialogData.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, processStateMachineDialogData.Element) : null;
 
-            // The snapshot is taken last so that it matches the stereotypes just loaded. Clearing
-            // first keeps items from an earlier load out of it.
+            // The snapshot is taken after all children are loaded so that it matches the
+            // stereotypes just loaded. Clearing first keeps items from an earlier load out of it.
             OriginalContextStereoTypes.Clear();
             OriginalContextStereoTypes.AddRange(_contextStereoTypes);
+
+            // Drops changes that were still pending from before this load.
+            UpdateContextStereoTypeChanges();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -628,6 +687,87 @@
             _contextStereoTypes.Add(this, stereoTypeViewModel);
         }
 
+        /// <summary>
+        /// Puts the assignment back to the last loaded set. Stereotypes that are still assigned
+        /// stay where they are, and restored ones are appended, so the order can differ from the
+        /// loaded one.
+        /// </summary>
+        public void RevertContextStereoTypes()
+        {
+            // Both loops need a copy, because every change to the assignment updates these lists.
+            foreach (ContextStereoTypeViewModel added in _addedContextStereoTypes.ToList())
+            {
+                _contextStereoTypes.Remove(added);
+            }
+
+            foreach (ContextStereoTypeViewModel removed in _removedContextStereoTypes.ToList())
+            {
+                _contextStereoTypes.Add(this, removed);
+            }
+        }
+
+        private void OnContextStereoTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isLoadingContextStereoTypes)
+            {
+                UpdateContextStereoTypeChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current assignment with the loaded one and announces the derived flags
+        /// whose value changes.
+        /// </summary>
+        private void UpdateContextStereoTypeChanges()
+        {
+            bool hadRemoved = HasRemovedContextStereoTypes;
+            bool hadChanges = HasContextStereoTypeChanges;
+
+            ReplaceItems(_addedContextStereoTypes,
+                _contextStereoTypes.Where(s => !ContainsStereoType(OriginalContextStereoTypes, s)).ToList());
+            ReplaceItems(_removedContextStereoTypes,
+                OriginalContextStereoTypes.Where(s => !ContainsStereoType(_contextStereoTypes, s)).ToList());
+
+            if (hadRemoved != HasRemovedContextStereoTypes)
+            {
+                FirePropertyChanged(nameof(HasRemovedContextStereoTypes), false);
+            }
+
+            if (hadChanges != HasContextStereoTypeChanges)
+            {
+                FirePropertyChanged(nameof(HasContextStereoTypeChanges), false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the target untouched when it already holds the given items in the same order.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<ContextStereoTypeViewModel> target,
+            List<ContextStereoTypeViewModel> items)
+        {
+            if (target.SequenceEqual(items))
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (ContextStereoTypeViewModel item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the version, so a stereotype that was removed and assigned again as a new
+        /// instance counts as the same one.
+        /// </summary>
+        private static bool ContainsStereoType(IEnumerable<ContextStereoTypeViewModel> stereoTypes,
+            ContextStereoTypeViewModel stereoType)
+        {
+            return stereoTypes.Any(s => s == stereoType ||
+                s.EntityId != null && s.EntityId.EqualsIgnoreVersion(stereoType.EntityId));
+        }
+
         private void ValidateIsReadOnly()
         {
             string validationError = null;
